The documents repository does not handle blank or missing keys. Lookups run with an empty company code, a missing recruitment GUID or Guid.Empty, as if these named a real recruitment. The single-document lookup also accepts a blank document type. The sync update hands the database a null row when a recruitment has no documents. SaveItem treats a COD_DOCUMENTO made only of spaces as a real code and stores it. These calls should give an empty result, or do nothing. A whitespace-only code should count as missing, so the document gets a real code.

The repository's lookups all rest on the pair COD_AZI and GUID_RECLUTAMENTO. GetItems with two arguments filters the table on both. GetItem adds COD_TIPO_DOCUMENTO and returns FirstOrDefault. UpdateSyncItem takes the first row matching the pair and passes it to database.Update. None of them checks whether the values they receive can name a recruitment at all. An empty or blank company code, a null Guid? or Guid.Empty all go straight into the WHERE clause.

I think of these as invalid input rather than valid queries that happen to match nothing. A document in this table always belongs to one company and one recruitment. A GUID of all zeros is what an unassigned Guid field holds, not an identifier. A company code of "" or "  " is almost certainly a form field nobody filled in. Today such a call either matches nothing, or it matches stray rows that were saved before their keys were set. The caller cannot tell which. Neither is a meaningful answer.

UpdateSyncItem has a second gap. When no document exists for the pair, FirstOrDefault gives null, and the method still calls database.Update(cu) with it. The method relies on the SQLite library to tolerate a null object, when it should notice that there is nothing to update.

SaveItem has the matching gap on the write side. It decides between the "fill in a code" branch and the "use the given code" branch with string.IsNullOrEmpty(item.COD_DOCUMENTO). A code of "   " is not null or empty. So SaveItem looks up a row with COD_DOCUMENTO "   ". For a new document it finds none and calls InsertOrReplace, then returns "   " as the document's code. The class comment promises that SaveItem always returns a usable code. A code of blanks is no better than none, and it is exactly the case the generation branch exists for.

I want one small private static helper that answers a single question: do cod_Azi and guidReclutamento identify a recruitment? It returns false for a null or whitespace company code, for a null GUID and for Guid.Empty. Each lookup then checks it first inside its lock and exits early. I prefer this to repeating the three conditions in GetItems, GetItem and UpdateSyncItem, because the three methods must agree on what counts as a real key. A single helper keeps them from drifting apart. I keep it private so the public surface that DBRepository exposes through DBReclutamentiDocumentoRepo does not change.

For the early exits I keep each method's existing "nothing found" shape. GetItems returns Enumerable.Empty, which needs only the System.Linq import already present, so callers that enumerate get an empty sequence as they would for an unknown recruitment. GetItem returns null, the same value its FirstOrDefault already yields when nothing matches. GetItem also treats a blank codTipoDocumento as invalid, because a document type of spaces cannot select one document. UpdateSyncItem simply returns. After the key check, it also returns when the query finds no row, so database.Update only ever receives a real row.

I considered throwing ArgumentException for these inputs instead. These methods are called during sync and from screens that may not have finished loading their keys. Today they never throw for a blank key. Turning a quiet "no result" into an exception would break callers that currently just show an empty list. Answering "no documents" is the smaller change and matches what a correct but absent key already produces.

In SaveItem the only change is the test: string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty, and the branches stay in the same order. A blank code now falls into the generation branch. That branch writes a fresh Guid.NewGuid().ToString() onto the item, inserts it and returns it. A code with real characters behaves exactly as before: it is looked up by COD_AZI and COD_DOCUMENTO, then passed to InsertOrReplace or Update. I deliberately do not trim codes that contain other characters. A stored row whose code carries spaces would stop matching its own trimmed code, and the next save would create a duplicate. That would change stored data, which I want to avoid. I also leave SaveItem's handling of blank COD_AZI or GUID_RECLUTAMENTO alone. Rejecting such saves would turn a call that succeeds today into an exception, which goes beyond this change.

Two examples show the difference. GetItems("", g) for some real GUID g today queries for COD_AZI = "" and returns whatever stray rows carry an empty company code. With the guard it returns an empty sequence and does not touch the table. UpdateSyncItem("AZI1", Guid.Empty) today queries, finds no row and calls Update with null. With the guard it returns at once. SaveItem with COD_DOCUMENTO "   " today stores that value and returns "   ". With the new test it returns a 36-character GUID string, and the item passed in carries the same value.

The class header comment has to change along with the code. It says lookups filter on the key pair and that SaveItem fills in a code "when the item arrives without it". Both remain true, but the comment now also has to say that blank or empty keys give an empty result, and that a whitespace-only code counts as missing. The comment above GetItem about returning null also needs to mention the blank-input case. The three-case comment in SaveItem changes "null or empty" to "null, empty or whitespace-only".

Tests should cover each early exit and the SaveItem boundary. GetItems with null, "", "  " for cod_Azi, or with null or Guid.Empty for the GUID, should return an empty sequence even when rows with such values exist in the table. GetItem with a blank type should return null. UpdateSyncItem for a recruitment with no documents should complete without error. SaveItem with "   " should return a parseable GUID and store exactly one row with it. SaveItem with an existing non-blank code should still take the Update path and return that code unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores ReclutamentiDocumento rows on the shared SQLite connection, with one static lock per
  * class around each database call. Lookups filter on COD_AZI and GUID_RECLUTAMENTO, and the
- * single-item lookup also filters on COD_TIPO_DOCUMENTO. SaveItem always returns the document's
- * COD_DOCUMENTO, creating one from a new GUID when the item arrives without it, so callers can use
- * the returned code to find the row later.
+ * single-item lookup also filters on COD_TIPO_DOCUMENTO. A blank company code, a missing or empty
+ * recruitment GUID, or a blank document type cannot identify a document, so such lookups answer
+ * with no result without querying the table. SaveItem always returns the document's
+ * COD_DOCUMENTO, creating one from a new GUID when the item arrives without it or with a code made
+ * only of blanks, so callers can use the returned code to find the row later.
  */
 using EldaTia.App.Core.DBEngine;
 using EldaTia.App.Core.Models;
@@ -28,6 +30,23 @@
             }
         }
 
+        private static bool HasRecruitmentKey(string cod_Azi, Guid? guidReclutamento)
+        {
+            // A document always belongs to one company and one recruitment. A blank company code,
+            // a missing GUID or Guid.Empty cannot identify a recruitment.
+            if (string.IsNullOrWhiteSpace(cod_Azi))
+            {
+                return false;
+            }
+
+            if (!guidReclutamento.HasValue || guidReclutamento.Value == Guid.Empty)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public IEnumerable<ReclutamentiDocumento> GetItems()
         {
             lock (locker)
@@ -48,6 +67,11 @@
         {
             lock (locker)
             {
+                if (!HasRecruitmentKey(cod_Azi, guidReclutamento))
+                {
+                    return Enumerable.Empty<ReclutamentiDocumento>();
+                }
+
                 return (from x in database.Table<ReclutamentiDocumento>() where x.COD_AZI == cod_Azi && x.GUID_RECLUTAMENTO == guidReclutamento select x);
             }
         }
@@ -56,7 +80,13 @@
         {
             lock (locker)
             {
-                // Returns null when no document matches all three values.
+                // Returns null when a key is blank or missing, or when no document matches all
+                // three values.
+                if (!HasRecruitmentKey(cod_Azi, guidReclutamento) || string.IsNullOrWhiteSpace(codTipoDocumento))
+                {
+                    return null;
+                }
+
                 return (from x in database.Table<ReclutamentiDocumento>() where x.COD_AZI == cod_Azi && x.GUID_RECLUTAMENTO == guidReclutamento && x.COD_TIPO_DOCUMENTO == codTipoDocumento select x).FirstOrDefault();
             }
         }
@@ -65,7 +95,18 @@
         {
             lock (locker)
             {
+                if (!HasRecruitmentKey(cod_Azi, guidReclutamento))
+                {
+                    return;
+                }
+
                 var cu = database.Table<ReclutamentiDocumento>().FirstOrDefault(x => x.COD_AZI == cod_Azi && x.GUID_RECLUTAMENTO == guidReclutamento);
+                if (cu == null)
+                {
+                    // No document is stored for this recruitment, so there is nothing to update.
+                    return;
+                }
+
                 database.Update(cu); 
             }
         }
@@ -76,8 +117,9 @@
             {
                 // There are three cases. A filled code with no row for the same COD_AZI and
                 // COD_DOCUMENTO goes to InsertOrReplace. A filled code that already has such a row
-                // goes to Update. A null or empty code gets a fresh code and a plain Insert.
-                if (!string.IsNullOrEmpty(item.COD_DOCUMENTO))
+                // goes to Update. A null, empty or whitespace-only code gets a fresh code and a
+                // plain Insert, because a code of blanks cannot be used to find the row later.
+                if (!string.IsNullOrWhiteSpace(item.COD_DOCUMENTO))
                 {
                     if (database.Table<ReclutamentiDocumento>().Where(w => w.COD_AZI == item.COD_AZI && w.COD_DOCUMENTO == item.COD_DOCUMENTO).FirstOrDefault() == null)
                     {
